The helpers in the cube editor tests hide mistakes. Asking for a toolbar button that does not exist does nothing, and if the test relied on that button to close the dialog, the run waits forever with no message. If two toolbars carry an item with the same name, one request can press both. Wanted: a missing button fails the test and names the button, a single request presses one item only, and an action that finishes without closing the editor ends in a failure within a few seconds. Cover these cases with tests.

Click walks the control tree and, at the first ToolStrip whose Items contain the name, calls PerformClick and returns. Its own comment admits the weak spot: a name that is on no ToolStrip does nothing. The method is void, so the caller cannot tell a pressed button from a misspelt one. For a helper whose whole purpose is to drive a modal dialog from a test, that silence is the worst possible answer.

The silence becomes a hang because of how RunEditor works. The action runs inside the dialog's message loop, and only an exception leads to the error being stored and the editor being closed. The comment there says that otherwise ShowEditor would never return. That reasoning covers an action that throws, but not one that returns normally while the dialog is still open. Nothing in that path closes the editor, so the test thread stays blocked.

There is a second fault in Click, caused by the recursion. The return after PerformClick leaves only the innermost call. The caller one level up carries on with its foreach and examines the next sibling. If that sibling is, or contains, another ToolStrip with the same item name, it is pressed as well. The walk also continues over a control tree that the click handler may just have changed, which is an awkward thing to do even when no second match exists.

Take a root control holding first a plain child with a strip that has tsbGo, and then a second strip that also has tsbGo. Today the inner call presses the first item and returns, the outer loop moves on to the second strip, finds the name there and presses again. If each handler appends its own word to a string, the result is "first;second;". Once the search reports success upwards and every level stops on it, the result is "first;".

So the search has to return whether it pressed something. I keep Click as the void entry point with the same signature, so every existing test call reads the same, and move the walk into a helper that returns a bool. Click then throws an InvalidOperationException containing the name when the walk comes back false. Making Click itself return a bool is the smaller alternative, but each test would have to remember to check it, and forgetting would bring back exactly the silence I want to remove.

With that in place, an action that asks for tsbNoSuch takes the route RunEditor already has for failures. Today the request falls through, the action ends without an exception, and the dialog stays up. Afterwards Click throws, the existing catch stores the exception and closes the editor, and the stored failure is rethrown, wrapped, on the test thread. The message names tsbNoSuch, so the reader knows at once which request is wrong.

That does not cover everything, because an action can find every button it asks for and still leave the dialog open. It may simply forget to press a closing button, or press one that does not close because it is disabled or its handler refuses. RunEditor therefore needs its own check, one that depends on the dialog staying open and not on the cause. That also means I do not have to test Enabled inside Click, where I would be guessing at how the toolbar manages its state.

The tempting check is to look at the form's DialogResult or Visible straight after the action. I avoid it because a modal form is not necessarily hidden at that moment: a handler may only set the result and let the message loop finish the closing. Queueing another BeginInvoke is no better, since callbacks that are queued together can run before the loop notices the result. Either way I would be relying on fine details of the windowing code, and a correct test could fail now and then.

A Windows Forms timer avoids that. It starts only after the action has returned, so slow work inside the action does not count against it, and it ticks only while messages are being pumped. If the dialog closes normally, the loop ends and the using statement disposes the timer before it matters. If the dialog is still up after 2000 milliseconds, the tick stops the timer, stores an error saying the action left the dialog open, and closes the editor. From there the failure is reported like any other.

For an action with an empty body, today's code shows the editor, runs nothing, stores no error and then waits without end. With the timer the same action gives a wrapped exception about two seconds later. Passing tests pay no such delay, because their dialogs are gone before the tick. Only the one test that deliberately leaves the editor open has to sit through it, which I think is a fair price and the reason I do not choose a longer limit.

The limit has edges worth stating. An action that itself never returns is still not rescued, because the timer is not started until it finishes. A message box raised by the editor on closing would probably also still need someone to answer it, and an editor that vetoes Close would stay open. Handling those would need a watcher on another thread, which is a good deal more machinery than these short actions justify.

Three tests pin this down. One builds the two-strip tree from plain controls, without the editor, and expects only the first item to be pressed. One asks the real editor for an unknown button and expects its name in the inner message. One gives an action that does nothing and expects the message about the open dialog. Both editor tests fill the cube first, so the dialog opens on an ordinary structure. The descriptions at the top of the file and on the helpers also have to state the new behaviour, since the old wording about doing nothing becomes false.

@@ -3,7 +3,8 @@
  * measures and dimensions from the fact table and its related tables. RunEditor opens the editor
  * dialog modally and runs a test action from the message loop once the dialog is visible. The
  * action edits through the editor's Manager and presses toolbar buttons through Click, and it must
- * close the dialog. Structure turns the cube into a compact string, so a state can be saved and
+ * close the dialog. An unknown button name or a dialog left open fails the test instead of
+ * blocking it. Structure turns the cube into a compact string, so a state can be saved and
  * compared before and after edits.
  */
 using System;
@@ -52,31 +53,57 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth first and clicks the item with that name on any ToolStrip
-        /// it finds; a name that is on no ToolStrip does nothing.
+        /// Clicks the item with that name on the first ToolStrip below the control that has one;
+        /// a name that is on no ToolStrip throws.
         /// </summary>
         static void Click(Control c, string name)
         {
+            if (!TryClick(c, name))
+                throw new InvalidOperationException("no ToolStrip has an item named " + name);
+        }
+
+        /// <summary>
+        /// Walks the control tree depth first and stops at the first match, so that one call never
+        /// clicks two items. Returns false if there is no match.
+        /// </summary>
+        static bool TryClick(Control c, string name)
+        {
             foreach (Control ch in c.Controls)
             {
                 var ts = ch as ToolStrip;
-                if (ts != null && ts.Items.ContainsKey(name)) { ts.Items[name].PerformClick(); return; }
-                Click(ch, name);
+                if (ts != null && ts.Items.ContainsKey(name)) { ts.Items[name].PerformClick(); return true; }
+                if (TryClick(ch, name)) return true;
             }
-        }
-
-        /// <summary>Opens the editor and runs the action once it is shown; the action must close it.</summary>
+            return false;
+        }
+
+        // Milliseconds the dialog may stay open once the action has returned.
+        const int CloseTimeout = 2000;
+
+        /// <summary>
+        /// Opens the editor and runs the action once it is shown. The action must close it; a
+        /// dialog still open CloseTimeout after the action is closed here and reported as a failure.
+        /// </summary>
         static DialogResult RunEditor(TOLAPCube cube, Action<TCubeEditor> action)
         {
             Exception error = null;
             using (var editor = new TCubeEditor(cube))
-            {
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = CloseTimeout })
+            {
+                // Ticks only if the message loop is still running, so only if nothing closed the
+                // dialog.
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    error = new InvalidOperationException("the action left the dialog open");
+                    editor.Close();
+                };
                 // BeginInvoke defers the action until the Shown handler has returned, so the
                 // action runs inside the dialog's message loop. A failure is stored and the editor
                 // closed, since otherwise ShowEditor would never return.
                 editor.Shown += (s, e) => editor.BeginInvoke((MethodInvoker)delegate
                 {
-                    try { action(editor); }
+                    try { action(editor); watchdog.Start(); }
                     catch (Exception ex) { error = ex; editor.Close(); }
                 });
                 // Blocks until the dialog closes; a stored failure is then rethrown, wrapped, on
@@ -85,6 +112,27 @@
                 if (error != null) throw new Exception("in editor", error);
                 return result;
             }
+        }
+
+        [Fact]
+        public void Click_SameNameOnTwoStrips_PressesOnlyTheFirst()
+        {
+            string pressed = "";
+            using (var root = new Control())
+            {
+                // The first strip lies one level deeper than the second, so the search has to stop
+                // in the outer loop as well once the nested item has been pressed.
+                var inner = new Control();
+                var first = new ToolStrip();
+                first.Items.Add(new ToolStripButton("Go", null, (s, e) => pressed += "first;", "tsbGo"));
+                inner.Controls.Add(first);
+                var second = new ToolStrip();
+                second.Items.Add(new ToolStripButton("Go", null, (s, e) => pressed += "second;", "tsbGo"));
+                root.Controls.Add(inner);
+                root.Controls.Add(second);
+                Click(root, "tsbGo");
+            }
+            Assert.Equal("first;", pressed);
         }
 
         [Fact]
@@ -165,6 +213,24 @@
         }
 
         [Fact]
+        public void RunEditor_UnknownButton_FailsWithItsName()
+        {
+            TOLAPCube cube = NewCube();
+            TCubeEditor.AutoFillCubeStructure(cube, "Sales", new[] { "SaleID" });
+            var ex = Assert.Throws<Exception>(() => RunEditor(cube, ed => Click(ed, "tsbNoSuch")));
+            Assert.Contains("tsbNoSuch", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void RunEditor_DialogLeftOpen_ClosesItAndFails()
+        {
+            TOLAPCube cube = NewCube();
+            TCubeEditor.AutoFillCubeStructure(cube, "Sales", new[] { "SaleID" });
+            var ex = Assert.Throws<Exception>(() => RunEditor(cube, ed => { }));
+            Assert.Contains("left the dialog open", ex.InnerException.Message);
+        }
+
+        [Fact]
         public void Editor_OnActiveCube_LeavesItActiveWhenClosed()
         {
             TOLAPCube cube = NewCube();
